When a project file is moved together with its images, for example to another drive or a colleague's machine, opening it takes name, suffix and folder from the new location, but the image list still holds the old full paths. Those images are then treated as missing although they travelled with the project. On opening, an image no longer at its recorded path should be found at the same relative place, whether inside the project folder or elsewhere in the moved folder tree. Images still at their recorded path, or not found, keep their entry. The file format must not change.

OpenProject deserializes the project and then overwrites ProjName, ProjSuffix and ProjDir from the path it was given. So the class already accepts that a project file may lie somewhere other than where it was last written. ImgPath gets no such treatment: it comes out of the XML exactly as it went in, and the object goes back to the caller with a current folder and an outdated image list.

This matters because the list is used with existence checks. ImgDistinguish walks project.ImgPath and keeps only entries for which File.Exists holds, so after a move every image whose old path is gone simply drops out, without any message. The user sees a project that opens normally but has lost its images, even though the files sit right beside it.

The information needed to repair this is already in hand. ProjDir is an ordinary public property, so the serializer fills it with the folder stored at the last save, and the present assignment throws that value away one line before the object is returned. If I keep it in a local first, I have both ends of the move: where the project was and where it is. Comparing those two tells me how to translate an image path, and nothing new has to be stored.

The alternative is to store image paths relative to the project folder. That would be cleaner on paper, but it changes what existing project files contain and what the callers reading ImgPath receive, since they pass entries straight to File.Exists. Another option is to search the new folder by file name, but two images with the same name in different subfolders could then be confused. Translating the recorded path keeps the full relative position and leaves the list holding full paths as before.

The simple case is an image beneath the project folder. Say the stored folder is D:\work\north, the project is opened from E:\data\work\north, and the list holds D:\work\north\img\a.tif, which no longer exists. Today the entry stays D:\work\north\img\a.tif. With the change the old folder prefix is replaced, giving E:\data\work\north\img\a.tif, and the entry takes that value if the file is there.

Images also often live in a folder next to the project, so I want to handle a whole tree that moved. With the same two folders and an image at D:\work\images\b.tif, the prefix D:\work\north does not match. Both folders end in north, so I step up one level on each side to D:\work and E:\data\work. Now the prefix matches and the candidate is E:\data\work\images\b.tif. Stepping up is only justified while the last folder names agree; if the project folder was renamed from north to south, the climb stops and the neighbour image is left alone, because nothing then shows that the two parents correspond.

Once a prefix matches there is exactly one candidate worth testing. Going further up would strip the same name from both sides and put it back through the image path, arriving at the same place. So a match whose file does not exist ends the search, and the recorded entry stays. Keeping it matters: the images may be on a drive that is temporarily absent, and dropping the entry would lose the only record of them.

A copied project needs care as well. If the originals are still at their recorded paths, those entries stay untouched, which is what happens today. I prefer that to silently switching to the copies, because opening a project should only repair what is broken. An image outside the moved tree, such as one on a shared drive, matches no prefix and is also left as it is.

For the comparison I append a backslash to the old folder, so that D:\work\north does not match D:\work\north2\a.tif. Trailing backslashes are trimmed first, since a project in a drive root yields a folder like D:\ and would otherwise produce a doubled separator. Case is ignored, as for Windows paths. I join strings rather than use Path.Combine, because on some framework versions that throws for invalid characters, and the catch here covers only InvalidOperationException. A missing stored folder, an empty current one, a null list or an empty entry must all pass through quietly.

One thing callers will notice is that ImgPath may hold different paths after opening than the file does. The file itself is not touched by opening; the next save probably writes the new folder and the new paths together, so the two stay consistent. The limit is that a project saved at its new place before its images arrive no longer records the old folder, and those entries cannot be translated afterwards. I accept that, since solving it would require storing more. The comments on ProjDir, ImgPath and OpenProject should state this behaviour.

Tests should use temporary folders: an image under the project folder, one in a neighbouring folder, one whose original still exists alongside a copy, and one found nowhere. The first two entries should point to the new location and the last two should be unchanged. I would add a renamed project folder, where the inner image is found but the neighbour is not, a north and north2 pair to pin the separator, and a project opened in its stored folder, whose list must come back as saved.

@@ -12,16 +12,23 @@
     {
         public string ProjName { get; set; }
         public string ProjSuffix { get; set; }
+        /// <summary>
+        /// The folder the project lies in; in the project file, the folder it was last saved to.
+        /// </summary>
         public string ProjDir { get; set; }
         /// <summary>
         /// The project's map document, base64.
         /// </summary>
         public string TempData { get; set; }
+        /// <summary>
+        /// Full paths of the project's images.
+        /// </summary>
         public List<string> ImgPath { get; set; } = new List<string>();
         public MapExtent MapExtent { get; set; }
 
         /// <summary>
-        /// Reads a project file; its name, suffix and folder are taken from where it lies now.
+        /// Reads a project file; its name, suffix and folder are taken from where it lies now, and
+        /// images that were moved along with it are looked up there.
         /// Null when the file is missing or not a project.
         /// </summary>
         public static ProjectInfo OpenProject(string path)
@@ -35,12 +42,33 @@
                     info = (ProjectInfo)new XmlSerializer(typeof(ProjectInfo)).Deserialize(stream);
                 info.ProjName = Path.GetFileNameWithoutExtension(path);
                 info.ProjSuffix = Path.GetExtension(path);
+                string savedDir = info.ProjDir;
                 info.ProjDir = Path.GetDirectoryName(path);
+                info.RelocateImages(savedDir);
                 return info;
             }
             catch (System.InvalidOperationException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the image list after the project was moved away from savedDir. Images still at
+        /// their recorded path, and those not found at the new place, keep their entry.
+        /// </summary>
+        private void RelocateImages(string savedDir)
+        {
+            if (ImgPath == null || string.IsNullOrEmpty(savedDir) || string.IsNullOrEmpty(ProjDir))
+                return;
+            string oldDir = savedDir.TrimEnd('\\');
+            string newDir = ProjDir.TrimEnd('\\');
+            if (string.Equals(oldDir, newDir, System.StringComparison.OrdinalIgnoreCase))
+                return;
+            for (int i = 0; i < ImgPath.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(ImgPath[i]) && !File.Exists(ImgPath[i]))
+                    ImgPath[i] = FindMovedImage(ImgPath[i], oldDir, newDir) ?? ImgPath[i];
             }
         }
 
@@ -76,6 +104,31 @@
         {
             return ProjDir + "\\外业助手.gdb";
         }
+
+        /// <summary>
+        /// The image's path after a move from oldDir to newDir, null when it is not there. Parent
+        /// folders count as moved too, as long as the folder names below them agree.
+        /// </summary>
+        private static string FindMovedImage(string imgPath, string oldDir, string newDir)
+        {
+            while (oldDir.Length > 0 && newDir.Length > 0)
+            {
+                if (imgPath.StartsWith(oldDir + "\\", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string moved = newDir + imgPath.Substring(oldDir.Length);
+                    return File.Exists(moved) ? moved : null;
+                }
+                int oldCut = oldDir.LastIndexOf('\\');
+                int newCut = newDir.LastIndexOf('\\');
+                if (oldCut < 0 || newCut < 0)
+                    return null;
+                if (!string.Equals(oldDir.Substring(oldCut), newDir.Substring(newCut), System.StringComparison.OrdinalIgnoreCase))
+                    return null;
+                oldDir = oldDir.Substring(0, oldCut);
+                newDir = newDir.Substring(0, newCut);
+            }
+            return null;
+        }
     }
 
     /// <summary>
